Device discovery over a connection always lists every TDS 13621 record the service returns, whatever central unit or bus it sits on. Let whoever creates a discoverer optionally limit it to one central unit, one bus or both, so larger installations get a relevant list. Without a limit, results stay as they are.

Today the only thing that decides whether a record is kept is `GetTdsNumber() == 13621`. The constructor takes just the connection service, so there is no way to say that only one part of the installation matters. The records carry both a `CentralUnit` and a `BusNumber`, so the information needed for a narrower selection is already at hand when the list is built.

I take the limits as two optional constructor arguments, `centralUnit` and `busNumber`, both nullable bytes defaulting to null. `DaliDeviceDiscoverer` creates these objects in three places with only a connection, and those calls keep compiling and keep getting the unrestricted list. Filtering the finished list in the caller would also work, but then each caller would have to repeat the same comparison on the record behind every entry. Settable properties would allow the scope to shift between two calls; fixing it at construction, next to the connection, is simpler to reason about.

Null means no limit, rather than 0, so that no byte value is given a special meaning. The two limits combine: with only a bus number, that bus is kept on every central unit, and the constructor comment says so. Take three records with TDS number 13621 at central unit 1 bus 1, central unit 1 bus 2 and central unit 2 bus 2. The present code returns all three. With `centralUnit` 1 the new code returns the first two, with `busNumber` 2 the last two, and with both only the middle one. A limit that matches nothing gives an empty list.

The new conditions run after the TDS number check and before the mapping, inside the same `try`, so a failure there ends in the empty list just as one in the mapping does. The header comment describes the selection, so it has to mention the limits too. A test should pin down those four combinations, plus a record with another TDS number on the chosen bus, which must stay out.

@@ -1,6 +1,7 @@
 /*
  * Lists the bus-attached devices reachable through one connection service. GetDaliDeviceInfos asks
- * the service for its interface records and keeps those whose TDS number is 13621. Each kept
+ * the service for its interface records and keeps those whose TDS number is 13621 and that lie on
+ * the central unit and bus this discoverer is limited to, if any. Each kept
  * record is wrapped in an AutoBusDeviceInfo that shares this discoverer's connection service.
  * GetAdressDisplayString builds the short address shown in each entry's display text.
  */
@@ -18,9 +19,18 @@
     {
         public ITdsConnectionService TdsConnectionService { get; private set; }
        
-        public AutobusDaliDeviceDiscoverer(ITdsConnectionService centralUnitConnection)
+        private readonly byte? _centralUnit;
+        private readonly byte? _busNumber;
+
+        /// <summary>
+        /// The list can be limited to one central unit, one bus or both; null means no limit.
+        /// A bus number without a central unit keeps that bus on every central unit.
+        /// </summary>
+        public AutobusDaliDeviceDiscoverer(ITdsConnectionService centralUnitConnection, byte? centralUnit = null, byte? busNumber = null)
         {
             TdsConnectionService = centralUnitConnection;
+            _centralUnit = centralUnit;
+            _busNumber = busNumber;
         }
 
         public void Dispose()
@@ -60,7 +70,9 @@
                 // Blocks until the query ends. ToList runs the projection inside the try, so a
                 // failure in either the wait or the mapping falls through to the empty list.
                 interfaceInfosTask.Wait();
-                return interfaceInfosTask.Result.Where(y => y.GetTdsNumber() == 13621).Select(y =>
+                return interfaceInfosTask.Result.Where(y => y.GetTdsNumber() == 13621)
+                    .Where(y => _centralUnit == null || y.CentralUnit == _centralUnit)
+                    .Where(y => _busNumber == null || y.BusNumber == _busNumber).Select(y =>
                 {
                     return new AutoBusDeviceInfo()
                     {
